Particles have no notion of opacity. Every effect draws them at full strength from the frame they are set up until the update on which they expire, and then they vanish. That looks harsh for smoke, sparkles and ambient motes. I want a particle to be able to fade in over the start of its life and fade out over the end, optionally with a colour tint. It should also be able to draw itself with that tint and fade applied. Effects that do not ask for any of this must look and behave exactly as they do now.

Today a particle knows its position, velocity, acceleration, a size that is multiplied by `scale` every time `scaleTimer` passes 0.1, and two time values, `timeSinceStart` and `lifeTime`. `Update` flips `isActive` to false once `timeSinceStart` is no longer below `lifeTime`. Nothing in the class describes how visible the particle is. The effects that own particles draw them themselves with `Color.White` and a rectangle built from `position`, an offset and `size`. So a particle is fully opaque until the update on which it expires, and then it is gone. The only softening available is shrinking through `scale`, and sparkles already lean on that by switching `scale` to 0.96 in the second half of life.

The timing information needed for a fade already lives in the particle. It knows how long it has lived and how long it will live, so opacity belongs here rather than in each effect. If every effect computed its own alpha, each would reach into `timeSinceStart` and `lifeTime`. Those fields are private, and the three effects would each repeat the same arithmetic.

I keep the fade description as two durations, a fade-in length and a fade-out length, in the same time units as `lifeTime`. `IsInFirstHalfOfLife` suggests expressing things as fractions of life instead. But a fixed fade-out such as "the last half second" is what usually reads well, and lengths let a short-lived and a long-lived particle fade at the same speed. Both lengths default to zero, meaning no fade. A public `tint` colour defaults to `Color.White`, which is exactly what the effects draw with today.

`Initialize` is how a pooled particle is reused; its comment says all timers are reset there. So the fade lengths and the tint have to be reset there too. Otherwise a particle recycled from a fading effect would carry its old fade into a caller that never asked for one. That reset means fading is configured by a separate call made after `Initialize`. The alternative is more parameters on `Initialize`, which would force every existing call site to change or would need a second overload that mostly duplicates the first. A small `SetFade(FadeIn, FadeOut)` keeps the existing call shape untouched. The cost is an ordering rule: it must come after `Initialize`. I note that in the comment above it and in the reset comment in `Initialize`.

`SetFade` clamps negative lengths to zero. It also handles fades that together exceed the lifetime. If someone asks for a one-unit fade in and a one-unit fade out on a one-unit life, I scale both down in proportion so they meet in the middle, here 0.5 each. The other choice would be to let the two ramps overlap and take the minimum, which never reaches full opacity and hides the mistake. The proportional shrink uses `lifeTime` as set by `Initialize`, clamped at zero. A zero or negative lifetime then yields zero-length fades rather than negative ones.

The opacity itself starts at 1. During the fade-in window it is `timeSinceStart / fadeInTime`. During the fade-out window it is the remaining time over `fadeOutTime`, and I take the smaller of the two in case both apply. The result is clamped to the range 0 to 1, because `timeSinceStart` can run past `lifeTime` on the final, long update. Each ramp is guarded by its length being positive, so a zero length never divides.

Take a particle with `lifeTime` 2, fade-in 0.5 and fade-out 1. At `timeSinceStart` 0.25 the opacity is 0.5. At 1.0 the time left is exactly 1.0, which is not below the fade-out length, so it is 1. At 1.5 the time left is 0.5, giving 0.5. At 2.0 and beyond it is 0, and the particle is inactive anyway. With no `SetFade` call, the same particle today is drawn at full white from 0 until it stops being active at 2.0. Under the new code `GetOpacity` returns 1 throughout, so any effect that later switches to the particle's own drawing gets the same picture as now.

For drawing I add `Draw(SpriteBatch, Vector2 offset)`. It builds the same rectangle the effects build today, casting position, offset and size to int separately, and draws with `tint * GetOpacity()`. Multiplying a colour by a float scales all four channels. That is the correct fade for the premultiplied alpha blending the sprite batch uses by default, so a half-faded white particle is drawn with every channel at half. The method returns without drawing when the particle is not active. That matches effects that probably draw only active particles. It also means the expiring update, where the particle still moves, is not drawn.

Nothing the effects do today changes. `Initialize` keeps its parameters, and `Update`, `IsActive`, `IsInFirstHalfOfLife` and the public `sprite`, `position`, `size` and `scale` fields are untouched. The existing callers never read `tint` or call the new methods, so their output is the same. Sparkles that change `scale` mid-life keep working, because fading is independent of size. I do not touch the per-call acceleration term or the dropped leftover in `scaleTimer`. Those are separate timing questions, and mixing them in would change motion and sizes for every effect.

A test should pin down a few things. A freshly initialised particle reports opacity 1 and draws with white. `Initialize` after `SetFade` clears the fade. Opacity is 0.5 at the midpoint of each ramp in the example above and exactly 1 on the boundary where the time left equals the fade-out length. Over-long fades are shrunk so that 1 plus 1 on a life of 1 becomes 0.5 and 0.5, and negative lengths act as no fade. Opacity never leaves the range 0 to 1 after an update that overshoots `lifeTime`.

@@ -30,6 +30,13 @@
         //Whether particle is alive (updated) or dead and inactive
         bool isActive = false;
 
+        //Fading of sprite, as lengths of time at the start and end of life (0 means no fade)
+        float fadeInTime = 0.0f;
+        float fadeOutTime = 0.0f;
+
+        //Colour the sprite is multiplied by when drawn by the particle itself
+        public Color tint = Color.White;
+
         public Particle()
         {
         }
@@ -37,8 +44,8 @@
         //Sets up the particle and makes it active
         public void Initialize(Vector2 Position, Vector2 Velocity, Vector2 Acceleration, float Scale, float LifeTime, Texture2D Sprite, Game Game)
         {
-            // All timers are reset here, so the same instance can be reused after it goes
-            // inactive.
+            // All timers, the fade and the tint are reset here, so the same instance can be
+            // reused after it goes inactive. Call SetFade after this if a fade is wanted.
             game = Game;
             lifeTime = LifeTime;
             sprite = Sprite;
@@ -51,7 +58,28 @@
             size.Y = sprite.Height;
             scaleTimer = 0.0f;
             timeSinceStart = 0;
+            fadeInTime = 0.0f;
+            fadeOutTime = 0.0f;
+            tint = Color.White;
             isActive = true;
+        }
+
+        //Makes the particle fade in over its first FadeIn time units and fade out over its last FadeOut time units.
+        //Must be called after Initialize, which clears any fade.
+        public void SetFade(float FadeIn, float FadeOut)
+        {
+            // Negative lengths are treated as no fade.
+            fadeInTime = MathHelper.Max(FadeIn, 0.0f);
+            fadeOutTime = MathHelper.Max(FadeOut, 0.0f);
+
+            // If both fades together are longer than the lifetime, shrink them in proportion so they meet.
+            float life = MathHelper.Max(lifeTime, 0.0f);
+            float total = fadeInTime + fadeOutTime;
+            if (total > life && total > 0)
+            {
+                fadeInTime *= life / total;
+                fadeOutTime *= life / total;
+            }
         }
 
         /// <summary>
@@ -98,6 +126,22 @@
             return isActive;
         }
 
+        //This gives how visible the particle is, from 0 (invisible) to 1 (fully visible)
+        public float GetOpacity()
+        {
+            float opacity = 1.0f;
+
+            if (fadeInTime > 0 && timeSinceStart < fadeInTime)
+                opacity = timeSinceStart / fadeInTime;
+
+            float timeLeft = lifeTime - timeSinceStart;
+            if (fadeOutTime > 0 && timeLeft < fadeOutTime)
+                opacity = MathHelper.Min(opacity, timeLeft / fadeOutTime);
+
+            // The last update can overshoot the lifetime, so keep the result in range.
+            return MathHelper.Clamp(opacity, 0.0f, 1.0f);
+        }
+
         //This checks whether the time has in the first half or not
         public bool IsInFirstHalfOfLife()
         {
@@ -106,5 +150,16 @@
                 return true;
             else return false;
         }
+
+        //Draws the particle at its position plus offset, tinted and faded; inactive particles are not drawn
+        public void Draw(SpriteBatch spriteBatch, Vector2 offset)
+        {
+            if (!isActive)
+                return;
+
+            spriteBatch.Draw(sprite,
+                new Rectangle((int)position.X + (int)offset.X, (int)position.Y + (int)offset.Y,
+                (int)size.X, (int)size.Y), tint * GetOpacity());
+        }
     }
 }
